When the U-boat warfare dialog resolves a round, players see the hits but never the die rolls behind them. Zero losses from a poor roll look just like zero losses from a phase that was never rolled, and nobody can check a result against the rules tables.

Show the d6 result of each phase inside that phase's box as a die face. A phase with no roll should show no die. Reopening an earlier result should also show no dice, since its rolls are not known. Results, and the order in which random numbers are drawn, must stay as they are.

The dialog resolves a round with two d6 rolls, one for the anti-submarine phase and one for the surviving U-boats' attack. Each time, the value goes into the local variable `roll`, a switch consumes it, and it is gone. The second roll reuses the same variable, so by the time the results are displayed the first value has already been overwritten, and the second disappears when the method returns. Nothing on the form ever mentions either number.

That matters because this is a board game aid, and the roll is what players use to check a result. The comment beside the display code says the labels are rewritten even when one or both phases were skipped, so zero hits appear as 0. That is a sensible choice for the number, but it makes two different situations look the same: a phase that was rolled and scored nothing, and a phase that never happened. The roll tells them apart.

The first thing I need is somewhere to keep the values. I add two integer fields, `ASWRoll` and `UBoatRoll`, starting at 0. A d6 is computed as `Next(6) + 1`, so a real roll is always from 1 to 6, and 0 is free to mean that no die was thrown. That saves a separate flag for each phase. Each field is filled straight after its own roll, so the local variable can go on being reused as it is now and the switches need no change.

I considered a line of text such as a roll number under each set of icons. It would work, but the dialog speaks in icons with numbers on them, and one more bare number among them would be easy to misread as a count of boats or WERPs. A die face cannot be mistaken for a quantity. It is also compact enough that I expect it to sit between the target icon and the hits icon, which is where the roll belongs in the story the row tells, so the form probably need not grow. That fit is worth checking on screen.

Die bitmaps in the resources would be the other obvious route, since the crosshair is already a bitmap. That would mean six new images and changes outside this class for something that is a white square and a few dots. Drawing the pips in a Paint handler follows the pattern the crosshair handlers already set, and it stays sharp when the form is scaled.

The pip layout comes from a few conditions rather than six cases. Odd rolls get the centre pip, rolls of 2 or more get one pair of opposite corners, rolls of 4 or more get the other pair, and a 6 adds the two on the middle row. Positions are worked out from the client size passed in, with width and height treated separately, because font scaling need not stretch both by the same factor.

Take a generator that returns 4 from `Next(6)` for the anti-submarine phase. Today `roll` becomes 5, the loss percentage is chosen from it, and the 5 is never seen again. With the new field, `ASWRoll` is 5 and the first picture box becomes visible. It is 36 pixels square with a single-pixel border, so at normal scaling its client area is 34 by 34. The columns fall at 8, 17 and 26, the rows at the same values, and each pip is 6 wide. Five is odd and at least 4, so the centre and all four corners are painted, and the middle-row pair is not.

Now take a round where the anti-submarine phase is skipped and the U-boats then roll a 2. Today the hits label for the first phase reads 0 and gives no hint that no die was thrown. With the change, `ASWRoll` is still 0, so its box stays hidden, while `UBoatRoll` is 2 and the second box shows two pips in opposite corners. If that attack also scores nothing, the player can see that it was rolled and missed.

The game form also opens this dialog to look back at a round already resolved, passing the hit totals but no rolls. The move it records for a fresh round likewise takes `UBoatLosses` and `WERPLosses` and no rolls. I could try to work backwards from the totals, but every roll without a table entry leaves the same 0, so the answer would be a guess presented as fact. The picture boxes are therefore created hidden, and only the resolving method turns them on. A reviewed round shows no dice, which is honest.

Storing the rolls so that they could be shown on review would mean changing the recorded move, and anything that keeps or transmits moves probably depends on its shape. That is a separate decision, and I keep it out of this work. The constructors keep their parameters and the two result properties keep their meaning, so the existing callers compile and read the same totals.

The one thing I must not disturb is the random sequence. The caller supplies the `Random`, so an extra call to it would shift whatever is drawn afterwards. I only copy the value already drawn, and the drawing code never touches the generator. A given seed therefore yields the same hits as before, and leaves the generator in the same state for the next user.

The two picture boxes differ only in name, paint handler and parent, so a small helper builds them, and `InitializeComponent` assigns each to its field and adds it to its group box. They have to be created in `InitializeComponent`, because the resolving method sets `Visible` on them before the form is ever shown.

A few comments would become false and need mending with the code. The crosshair field is described as shared by both Paint handlers, and once there are four handlers that has to say which two. The UK WERP handler claims that only these two picture boxes have a Paint handler, so it now says that only these two carry the crosshair. The summary above `InitializeComponent` should mention the die in each group box.

A test would build the dialog with a seeded `Random` and compare `UBoatLosses`, `WERPLosses` and the generator's next value with what the present code gives for the same seed. Beyond that, a die should be enabled in each phase that rolled and in neither when the totals are passed in. A test reading `Visible` has to show the form first, because a child control reports false while its parent is hidden. The six faces are best checked by eye, or by painting each value into a bitmap and sampling the nine pip positions.

@@ -37,6 +37,8 @@
         private Label numUKWERPSLeftLabel;
         private PictureBox numUKWERPsLeftPictureBox;
         private PictureBox UBoatsFiringpictureBox;
+        private PictureBox ASWRollPictureBox;
+        private PictureBox UBoatRollPictureBox;
         private Button closeButton; 
         /// <summary>
         /// numUBoats, ASWLevel and numUKWERPs are inputs and are never changed after the
@@ -52,7 +54,15 @@
         private int numASWHits = 0;
         private int numWERPHits = 0;
         /// <summary>
-        /// A single bitmap shared by both Paint handlers and drawn over their picture boxes.
+        /// The d6 result of each phase, from 1 to 6. A value of 0 means that no die was rolled
+        /// here, either because the phase was skipped or because an earlier result is being
+        /// viewed.
+        /// </summary>
+        private int ASWRoll = 0;
+        private int UBoatRoll = 0;
+        /// <summary>
+        /// A single bitmap shared by the two target Paint handlers and drawn over their picture
+        /// boxes.
         /// </summary>
         private Bitmap crossHairs;
         /// <summary>
@@ -136,6 +146,8 @@
 
                 // roll a d6
                 roll = (uint)(this.r.Next(6) + 1);
+                // keep the roll so that its die can be shown
+                this.ASWRoll = (int)roll;
                 // Each roll row lists the ASW levels that cause losses, in steps of 5 percent; for
                 // any one level from 1 to 7 the percentage never falls as the roll rises, and it
                 // tops out at 25.
@@ -211,6 +223,8 @@
             {
                   // roll a d6
                 roll = (uint)(this.r.Next(6) + 1);
+                // keep the roll so that its die can be shown
+                this.UBoatRoll = (int)roll;
                 // Hits depend only on the number of surviving U-boats and the roll, in bands of
                 // 1-5, 6-10, 11-20, 21-30, 31-50 and 51+; numUKWERPs does not enter into it.
                 switch (this.numUBoats - this.numASWHits)
@@ -327,6 +341,11 @@
                 }
             }
             
+            // show a die only for a phase that was rolled, so that a skipped phase can be told
+            // apart from a roll that scored nothing
+            this.ASWRollPictureBox.Visible = this.ASWRoll > 0;
+            this.UBoatRollPictureBox.Visible = this.UBoatRoll > 0;
+
             // display the results
             this.numberOfASWLabel.Text = this.ASWLevel.ToString();
             // The labels are rewritten even when one or both phases were skipped, so zero hits
@@ -368,8 +387,66 @@
         private void UKWERPSpictureBox_Paint(object sender, PaintEventArgs e)
         {
             // This marks the UK WERPs as the target of the U-boat attack; only these two picture
-            // boxes have a Paint handler.
+            // boxes carry the crosshair.
             e.Graphics.DrawImage(this.crossHairs, new Rectangle(0, 0, this.UKWERPSpictureBox.Width, this.UKWERPSpictureBox.Height));
+        }
+
+        // draw the die rolled for the ASW campaign
+        private void ASWRollPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            this.DrawDie(e.Graphics, this.ASWRollPictureBox.ClientSize, this.ASWRoll);
+        }
+
+        // draw the die rolled for the U-boat attack
+        private void UBoatRollPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            this.DrawDie(e.Graphics, this.UBoatRollPictureBox.ClientSize, this.UBoatRoll);
+        }
+
+        // draw the pips of a d6 on a three by three grid that fills the given area
+        private void DrawDie(Graphics g, Size area, int roll)
+        {
+            // Columns and rows are measured separately because form scaling may not keep the
+            // picture box square.
+            int left = area.Width / 4;
+            int centre = area.Width / 2;
+            int right = area.Width - left;
+            int top = area.Height / 4;
+            int middle = area.Height / 2;
+            int bottom = area.Height - top;
+            int pipSize = Math.Min(area.Width, area.Height) / 5;
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // 1, 3 and 5 have a pip in the centre
+            if (roll % 2 == 1)
+            {
+                this.DrawPip(g, centre, middle, pipSize);
+            }
+            // everything but 1 has the first pair of opposite corners
+            if (roll >= 2)
+            {
+                this.DrawPip(g, left, top, pipSize);
+                this.DrawPip(g, right, bottom, pipSize);
+            }
+            // 4, 5 and 6 have the other pair as well
+            if (roll >= 4)
+            {
+                this.DrawPip(g, right, top, pipSize);
+                this.DrawPip(g, left, bottom, pipSize);
+            }
+            // only 6 fills the sides of the middle row
+            if (roll == 6)
+            {
+                this.DrawPip(g, left, middle, pipSize);
+                this.DrawPip(g, right, middle, pipSize);
+            }
+        }
+
+        // draw one pip centred on the given point
+        private void DrawPip(Graphics g, int x, int y, int pipSize)
+        {
+            g.FillEllipse(Brushes.Black, x - pipSize / 2, y - pipSize / 2, pipSize, pipSize);
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
@@ -390,8 +467,27 @@
         }
 
         /// <summary>
-        /// This builds the title, two group boxes each holding four icon-and-number pairs, and a
-        /// Close button. Every SuspendLayout and BeginInit is paired with a ResumeLayout and
+        /// Builds the picture box for one die. Both group boxes use the same layout, so the die
+        /// sits at the same place in each, between the target icon and the hits icon. It starts
+        /// hidden and is shown only once a roll has been made.
+        /// </summary>
+        private PictureBox CreateRollPictureBox(string name, PaintEventHandler paintHandler)
+        {
+            PictureBox rollPictureBox = new PictureBox();
+            rollPictureBox.BackColor = Color.White;
+            rollPictureBox.BorderStyle = BorderStyle.FixedSingle;
+            rollPictureBox.Location = new Point(158, 25);
+            rollPictureBox.Name = name;
+            rollPictureBox.Size = new Size(36, 36);
+            rollPictureBox.TabStop = false;
+            rollPictureBox.Visible = false;
+            rollPictureBox.Paint += paintHandler;
+            return rollPictureBox;
+        }
+
+        /// <summary>
+        /// This builds the title, two group boxes each holding four icon-and-number pairs and a
+        /// die, and a Close button. Every SuspendLayout and BeginInit is paired with a ResumeLayout and
         /// EndInit at the end. The text set on the labels here is overwritten by whichever
         /// constructor runs, and the hit labels use a yellow background to stand out.
         /// </summary>
@@ -655,6 +751,16 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // ASWRollPictureBox
+            // 
+            this.ASWRollPictureBox = this.CreateRollPictureBox("ASWRollPictureBox", new PaintEventHandler(this.ASWRollPictureBox_Paint));
+            this.ASWGroupBox.Controls.Add(this.ASWRollPictureBox);
+            // 
+            // UBoatRollPictureBox
+            // 
+            this.UBoatRollPictureBox = this.CreateRollPictureBox("UBoatRollPictureBox", new PaintEventHandler(this.UBoatRollPictureBox_Paint));
+            this.UBoatsFireGroupBox.Controls.Add(this.UBoatRollPictureBox);
+            // 
             // StrategicUBoatWarfareDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
